The export window does not let go of the shared export view model reliably. If the user closes it from the title bar, or it is not shown as a dialog, it can stay subscribed after it is gone, or stay open when the view model asks it to close. Leftover windows then react to later exports and can clear the exporting flag. Each export window should react to at most one close signal, always close when asked, and hold no subscription once closed. A finished export should keep the exporting flag as the view model set it.

The view model comes out of the application's Properties, so it outlives every export window. The window subscribes to its Closed event in the constructor, through a lambda that is meant to unsubscribe itself. The quality of that unsubscription decides whether an old window is really finished with, and at present it is the last statement of a try block whose catch is empty.

The order inside that block is the cause. The lambda sets DialogResult, then calls Close, then detaches. WPF throws an InvalidOperationException when DialogResult is set on a window that is not currently shown as a dialog. When that happens, both Close and the detaching are skipped, and the empty catch hides it. The window may stay on screen, and its handler certainly stays on the shared view model.

The ordinary title-bar close probably reaches the same state. OnClosed runs the view model's close command, which I expect to raise Closed with false; that still has to be checked in the view model. The lambda then tries to set a dialog result on a window that is already going away. If the setter throws, the handler is never removed. If the command raises nothing at all, the handler also remains, because OnClosed itself does no detaching.

There is a second effect on the successful path. Setting DialogResult closes a modal window by itself, so OnClosed and the close command run while the lambda is still inside that assignment and still subscribed. Take a result of true: the outer call leaves IsExporting alone, as its comment promises, but a nested signal of false enters the same lambda and sets IsExporting to false. With the new order the handler is detached before DialogResult is touched, so the nested signal finds nobody listening and the flag keeps whatever the view model gave it.

Now take false arriving because the user closed the window. Today IsExporting becomes false, the dialog result is attempted on a closing window, and the detaching depends on that attempt not throwing. Afterwards, OnClosed first records that the window has closed and then runs the command. The handler detaches, sets IsExporting to false, sees that the window is closed and returns. OnClosed detaches again in a finally block, which is harmless in C# when the handler is already gone and necessary when no signal came.

I considered simply unsubscribing at the top of OnClosed, before the close command. That would be shorter, but it would lose the clearing of IsExporting when the user abandons the window, since the false signal would no longer be heard. Keeping the subscription alive through the command and dropping it right after keeps that behaviour. The finally block also means an exception from the command still reaches whoever gets it today, without leaving the handler behind.

The self-referring lambda has to give way to a named method, because OnClosed needs something it can unsubscribe. This also removes the null-then-assign trick that the lambda needed. The method takes a bool, which is what the lambda already treats its argument as, and it returns nothing. The public constructor keeps its shape, so the history view model, which hands a new window to a light box helper, and the main view model, which creates one with two nulls and false, go on compiling unchanged.

For a window that is not a dialog, I keep the attempt to set DialogResult but confine the catch to that statement, and call Close afterwards if the window has not closed yet. I leave the catch as broad as it is now on purpose. The assignment can run the whole closing sequence, including the close command, and failures in there are swallowed today when they come through this handler. Narrowing the type would let new exceptions out into the view model, which is a separate question.

The case to watch is code that leans on IsExporting being knocked back to false after a successful export by that nested signal. The existing comment says a true result leaves the flag as the view model set it, so I take that as the intent, but the view model's own handling of the flag should be looked at. A close command that raises Closed only later, after it has returned, would also no longer be heard by a closed window; I think that is unlikely, and checking the command settles it.

Tests should pin down four things with a view model that can raise Closed. A modal window given true returns true and leaves IsExporting untouched, even when the close command raises false. A window closed by the user clears the flag and is no longer subscribed. A window opened with Show closes on the signal. Lastly, after two windows have been opened and closed in turn, raising Closed once more reaches neither of them.

@@ -3,8 +3,9 @@
  * elements to export, and builds the tree of values the user can pick. The first step collects the
  * destination, heat number and search filters. The right-hand navigation button checks these, asks
  * before overwriting an existing file, stores the destination and shows the second step, where
- * saving is enabled. When the view model raises Closed, the window closes and drops its handler;
- * when the window closes, the view model's close command runs.
+ * saving is enabled. When the view model raises Closed, the window drops its handler and closes;
+ * when the window closes, the view model's close command runs and the handler is dropped if it is
+ * still attached.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,9 @@
     {
         public ViewModelExport ViewModel;
 
+        // True as soon as this window has closed; it then takes no dialog result and no Close call.
+        private bool windowClosed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowExport" /> class.
         /// </summary>
@@ -44,30 +48,10 @@
             // this call into it.
             ViewModel = (ViewModelExport)App.Current.Properties["ViewModelExport"];
             ViewModel.Reinitialize(exportElements, selectedElement, useSelectedOverSelection);
-            // The handler is declared as null first so the lambda can refer to itself and
-            // unsubscribe. Because the view model outlives the window, a handler left attached
-            // would act on this window again the next time Closed is raised.
-            ViewModelBase.ClosedEventHandler handler = null;
-            handler = r =>
-            {
-                try
-                {
-                    // A false result means the export did not finish, so the exporting flag is
-                    // cleared; a true result leaves it as the view model set it.
-                    if (!r)
-                    {
-                        ViewModel.IsExporting = r;
-                    }
-                    DialogResult = r;
-                    Close();
-                    // Unsubscribing comes after closing, so this handler runs once per window.
-                    ViewModel.Closed -= handler;
-                }
-                catch (System.Exception)
-                {
-                }
-            };
-            ViewModel.Closed += handler;
+            // Because the view model outlives the window, a handler left attached would act on
+            // this window again the next time Closed is raised. OnViewModelClosed and OnClosed
+            // both detach it.
+            ViewModel.Closed += OnViewModelClosed;
 
             var values = Utils.GetAllDisplayValuesMeasurementsWithType();
             // The "Evaluated" group holds the display values whose mapped type is 1. An entry
@@ -126,8 +110,18 @@
         /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
         protected override void OnClosed(System.EventArgs e)
         {
+            windowClosed = true;
             base.OnClosed(e);
-            ViewModel.CloseCommand.Execute(this);
+            try
+            {
+                // The handler is still attached here, so a false result raised by the command
+                // clears the exporting flag.
+                ViewModel.CloseCommand.Execute(this);
+            }
+            finally
+            {
+                ViewModel.Closed -= OnViewModelClosed;
+            }
         }
 
         /// <summary>
@@ -243,6 +237,39 @@
             }
         }
 
+        /// <summary>
+        /// Reacts to the first Closed signal of the shared view model and closes the window.
+        /// </summary>
+        private void OnViewModelClosed(bool result)
+        {
+            // Closing the window runs the close command, which may raise Closed again. Detaching
+            // first makes sure that this handler runs once per window.
+            ViewModel.Closed -= OnViewModelClosed;
+            // A false result means the export did not finish, so the exporting flag is
+            // cleared; a true result leaves it as the view model set it.
+            if (!result)
+            {
+                ViewModel.IsExporting = false;
+            }
+            if (windowClosed)
+            {
+                return;
+            }
+            try
+            {
+                // For a dialog this also closes the window.
+                DialogResult = result;
+            }
+            catch (System.Exception)
+            {
+                // A window that is not shown as a dialog takes no result; it is closed below.
+            }
+            if (!windowClosed)
+            {
+                Close();
+            }
+        }
+
         private void buttonNavigateLeft_Click(object sender, RoutedEventArgs e)
         {
             GoToStep(1);
